The district detail and edit pages repeat the same lookup code line for line. Each one returns 400 for a missing id and 404 for an unknown one, then sets the "İlçeler" menu label and renders the record. Keeping two copies in step is error-prone. Both pages should go through one shared lookup, and their responses and texts must stay exactly as they are.

Today `IlceDetay` and `IlceGuncelle` (the GET version taking `int? id`) have identical bodies. Each checks `id == null` and returns a `HttpStatusCodeResult` with `HttpStatusCode.BadRequest` and the text "ID parametresi eksik.". Each then calls `c.Districts.Find(id)` and returns `HttpNotFound()` when the result is null. Otherwise it sets `ViewBag.ActiveMenu = "İlçeler"` and returns `View(district)`. A comment above the lookup in `IlceDetay` already says the two pages share it, but in fact they share it only by copy. If one copy changes its message or menu label, the two pages quietly drift apart.

I want a private generic helper, `KayitGoster<T>`, placed just before `Dispose`. It takes the set, the nullable id and the menu label, and does the guard, find, label and render steps once. The two district GET actions then become one-line calls passing `c.Districts`, `id` and "İlçeler". I make the helper generic over `DbSet<T>` rather than district-specific. The same guard-find-render shape clearly recurs in the other sections, so the helper can serve them later without change. For now, though, I only switch the district pair over. `c.Districts` is probably a `DbSet<District>` on the context, since `Find` and `ToList` are called on it directly; I still have to confirm that the property type matches the parameter. `System.Data.Entity` is already imported, so `DbSet<T>` needs no new using. The `where T : class` constraint matches what `DbSet<T>` requires.

Another option is to have `IlceGuncelle` simply return `IlceDetay(id)`. MVC would still pick the view from the route's action name when the result executes. That relies on a subtle rendering rule, and a reader could easily mistake it for a bug. A plain helper that both actions call is clearer.

Behaviour must not change. `IlceDetay(null)` today gives a 400 with "ID parametresi eksik.", and it still does, because the helper returns the same result with the same text. `IlceGuncelle(99)` with no such row gives a 404 both before and after. For an existing id, both actions still set `ActiveMenu` to "İlçeler" before rendering, and the view's model is still the tracked district entity from `Find`. `View(kayit)` binds to the `object` overload because there is no implicit conversion from `T` to `string`. The view name is still left empty, so each action keeps rendering its own view.

The POST `IlceGuncelle(District p)`, the list, add and delete actions are untouched. The existing district tests add, update and delete through those, so they should still pass. The comment about the shared lookup stays true and now describes the code accurately. A test should pin down three things for both district GET actions: a null id gives status 400 with the same description, an unknown id gives 404, and a known id gives a `ViewResult` whose model has that id and whose `ViewBag.ActiveMenu` is "İlçeler".

@@ -508,39 +508,15 @@
         // GET: İlçe/Detay
         public ActionResult IlceDetay(int? id)
         {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "ID parametresi eksik.");
-            }
-
             // Detail and edit pages share this lookup; each sets the district menu label before
             // rendering.
-            var district = c.Districts.Find(id);
-            if (district == null)
-            {
-                return HttpNotFound();
-            }
-
-            ViewBag.ActiveMenu = "İlçeler";
-            return View(district);
+            return KayitGoster(c.Districts, id, "İlçeler");
         }
 
         // GET: İlçe/Guncelle
         public ActionResult IlceGuncelle(int? id)
         {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "ID parametresi eksik.");
-            }
-
-            var district = c.Districts.Find(id);
-            if (district == null)
-            {
-                return HttpNotFound();
-            }
-
-            ViewBag.ActiveMenu = "İlçeler";
-            return View(district);
+            return KayitGoster(c.Districts, id, "İlçeler");
         }
         // POST: İlçe/Guncelle
         [HttpPost]
@@ -713,6 +689,27 @@
         }
 
         /// <summary>
+        /// Shared lookup for detail and edit pages: 400 for a missing id, 404 for an unknown one,
+        /// otherwise sets the menu label and renders the found record as the view's model.
+        /// </summary>
+        private ActionResult KayitGoster<T>(DbSet<T> set, int? id, string activeMenu) where T : class
+        {
+            if (id == null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "ID parametresi eksik.");
+            }
+
+            var kayit = set.Find(id);
+            if (kayit == null)
+            {
+                return HttpNotFound();
+            }
+
+            ViewBag.ActiveMenu = activeMenu;
+            return View(kayit);
+        }
+
+        /// <summary>
         /// MVC disposes the controller after the request, which releases the context created with
         /// the field.
         /// </summary>
